The list of references that are never removed, on the Optimize Namespace References options page, takes every line literally. If a user pastes C# using directives from a source file, the entries keep the keyword, the semicolon, any trailing comment and the indentation, and blank or repeated lines become entries too. Such entries are unlikely to protect the intended namespace. The list should accept pasted directives, with one per line, and save only the namespace each one names, in the order typed and without blanks or duplicates. Users should see the cleaned list once they leave the box.

ControlsToOptions fills ReferencesToLeaveList with a new List<string> built directly from txtReferencesToLeave.Lines. The comment above that assignment says that each memo line becomes one entry, in order, with no trimming or filtering. The memo is free text, and the quickest way to fill it is to copy the top of a source file. What arrives is then a set of directives, whereas the setting is a list of references.

Take a memo with four lines: "    using System.IO;", an empty line, "System.Linq" and "using System.Linq; // queries". At present the list gets four entries, exactly those strings, including the four leading spaces and the empty one. The code that uses this list probably compares entries with namespace names, so only the plain "System.Linq" would be likely to match. System.IO would then be open to removal even though the user put it in the box. With the new behaviour the same memo gives two entries, "System.IO" and "System.Linq", in that order.

I want the conversion where the controls are read, because the list leaves the page through the options object that ControlsToOptions returns. If the consumer of the list tolerated odd entries instead, the saved settings would still hold them, and every reader would need the same tolerance. The stored format does not need to change: the property is still a List<string> with one entry per string, and only the content of the strings becomes cleaner.

Each line goes through ExtractReference. It trims the line, drops a leading using keyword, cuts the text at the first semicolon and trims again. The keyword counts only when white space follows it, so a name such as "usingTools.Core" stays whole, while a tab after the keyword works as well as a space. Cutting at the semicolon, rather than only trimming semicolons from the end, also handles "using System.Linq; // queries". The keyword has to go before the text is trimmed again: "using ;" then reduces to an empty string and is dropped, instead of leaving the word "using" behind as an entry.

GetReferencesFromControls collects the results, skips empty ones and keeps the first occurrence of each name. List<string>.Contains is case-sensitive, so "system.linq" and "System.Linq" remain two entries. I prefer that to guessing, since C# treats them as different names. For a box that already holds distinct plain names without stray white space, the resulting list is the same as today's.

Cleaning only on save would leave the user looking at text that differs from what is stored. I therefore also handle the memo's Leave event and write the cleaned list back into the box. The handler compares the joined lines first and assigns Lines only when they differ, so tabbing through a clean list does not touch the control. ControlsToOptions still does its own conversion, because settings could be read while the memo has the focus and Leave has not fired.

Some input stays outside this work. An alias directive such as "using IO = System.IO;" becomes "IO = System.IO", which is tidier but not a plain namespace, and whether the consumer can use it still has to be checked. Two directives on one physical line yield only the first, because the text after the first semicolon is discarded; the user sees that as soon as the box loses focus, and the task asks for one directive per line. The plug-in that reads this page's Storage and checks FullPath needs no change, since neither member is involved.

A test should pin down the four-line example, both its two results and their order. It should also cover a tab after the keyword, "usingTools.Core" staying intact, and "using ;" producing no entry. For the page itself, I would check that leaving the memo shows the cleaned text, and that a list of distinct plain names comes through unchanged.

@@ -268,6 +268,7 @@
             this.txtReferencesToLeave.Name = "txtReferencesToLeave";
             this.txtReferencesToLeave.Size = new System.Drawing.Size(279, 112);
             this.txtReferencesToLeave.TabIndex = 23;
+            this.txtReferencesToLeave.Leave += new System.EventHandler(this.txtReferencesToLeave_Leave);
             // 
             // label1
             // 
@@ -426,6 +427,38 @@
             }
         }
 
+        /// <summary>
+        /// Reduces one keep-list line to the namespace it names, so a pasted directive such as
+        /// "using System.IO; // files" becomes "System.IO". A plain name is only trimmed.
+        /// </summary>
+        private static string ExtractReference(string line)
+        {
+            const string usingKeyword = "using";
+            string reference = line.Trim();
+            // The keyword counts only when white space follows it, so a namespace whose name
+            // merely begins with the same letters stays whole.
+            if (reference.StartsWith(usingKeyword, StringComparison.Ordinal)
+                && reference.Length > usingKeyword.Length
+                && char.IsWhiteSpace(reference[usingKeyword.Length]))
+                reference = reference.Substring(usingKeyword.Length);
+            int semicolonIndex = reference.IndexOf(';');
+            if (semicolonIndex >= 0)
+                reference = reference.Substring(0, semicolonIndex);
+            return reference.Trim();
+        }
+
+        private List<string> GetReferencesFromControls()
+        {
+            List<string> references = new List<string>();
+            foreach (string line in txtReferencesToLeave.Lines)
+            {
+                string reference = ExtractReference(line);
+                if (reference.Length > 0 && !references.Contains(reference))
+                    references.Add(reference);
+            }
+            return references;
+        }
+
         private OptimizeReferencesOptions ControlsToOptions()
         {
             OptimizeReferencesOptions options = OptimizeReferencesOptions.Default;
@@ -434,9 +467,9 @@
             options.SortSystemReferences = chkSortSystemReferences.Checked;
             options.KeepReferencesList = chkKeepReferences.Checked;
             options.UseCodeStyleToMove = chkPlaceReferences.Checked;
-            // Every other field of the Default options is overwritten from the controls, and each
-            // memo line becomes one list entry, in order, with no trimming or filtering here.
-            options.ReferencesToLeaveList = new List<string>(txtReferencesToLeave.Lines);
+            // Every other field of the Default options is overwritten from the controls. The memo
+            // lines become list entries in order, reduced to namespaces, without blanks or repeats.
+            options.ReferencesToLeaveList = GetReferencesFromControls();
             return options;
         }
 
@@ -501,6 +534,14 @@
             UpdateControls();
         }
 
+        private void txtReferencesToLeave_Leave(object sender, EventArgs e)
+        {
+            // Shows the list as it will be saved; a list that is already clean is left untouched.
+            string[] references = GetReferencesFromControls().ToArray();
+            if (string.Join("\n", references) != string.Join("\n", txtReferencesToLeave.Lines))
+                txtReferencesToLeave.Lines = references;
+        }
+
         private void btnPublicPropertyCodeStyle_OpenLink(object sender, OpenLinkEventArgs e)
         {
             CodeRush.Options.Show(@"Editor\Code Style\Organization");
